Publishing a level to the Workshop gives up on the first error. If Steam is briefly busy, unreachable or slow to answer while the item is being created or its content submitted, the level falls straight back to its unpublished or changed state. The player has to notice and start the whole publish again. A submit failure is worse: the item already exists on the Workshop but stays empty. Passing network or server failures should be tried again a few times within the same publish, and the failure shown only when that does not help.

Today `Publish` hands the folder name to the base `publish`, and two callbacks here decide what happens next. `onItemCreated` calls `updateItem` when the result is `k_EResultOK` and `fail` is false. Otherwise it immediately recomputes the subscription and remote-storage states from `_metaNode`. `onSubmitItemUpdateResult` reloads the metadata and opens the overlay on success. On any other outcome it rewrites "p" as False in the cloud file and the cache, then recomputes the states. No outcome is ever treated as worth another try. A `k_EResultBusy` from a momentarily overloaded backend ends the publish exactly as a permanent `k_EResultAccessDenied` does.

For the create step, the user-visible cost is one lost click. For the submit step it is more awkward. By the time `onSubmitItemUpdateResult` runs, a Workshop item with the id in `_steamPublishedFileId` already exists, and the failure path only marks the level as changed-since-publish. The fix I want lives entirely in these two callbacks, plus a little bookkeeping in `Publish` and `updateItem`.

The two steps need different rules about what counts as retryable, and that is the main design decision. Submitting an update for an existing id is effectively idempotent, because a second submit just replaces the content and metadata of the same item. So for the submit I can retry on `k_EResultTimeout`, `k_EResultBusy`, `k_EResultServiceUnavailable`, `k_EResultNoConnection` and `k_EResultRemoteDisconnect`. I also retry when `fail` is true, meaning the call result itself was lost. None of these can produce a duplicate.

Creating an item is not idempotent. After a timeout, or a lost call result with `fail` true, the item may well have been created on the server even though we never learned its id. Calling `publish` again would then leave an orphaned, empty item on the player's Workshop page. So for the create step I only retry the results that mean the request was turned away outright: `k_EResultBusy`, `k_EResultServiceUnavailable` and `k_EResultNoConnection`. When `fail` is true I never retry a create.

I considered one shared predicate for both steps, which is the obvious shape. It would either make submits too timid or creates dangerous. Two small static functions, each with a comment saying why its list is what it is, are easier to keep right.

To bound the retries I need counters that live for one `Publish` call. `Publish` sets `_createAttempts` to 1, because the first create is about to happen, and sets `_submitAttempts` to 0. I increment `_submitAttempts` inside the `updateItem` override rather than in the callback. That way every submit is counted, whether it follows a fresh create or a retry. It also stays correct if the base class ever reaches `updateItem` by another route. A private constant of 3 caps each step, first try included. The comparison is `attempts < MaxPublishAttempts` at the moment of failure, so each step runs at most three times.

Take an example. `Publish` is called, and create answers `k_EResultBusy`. Today the states are recomputed and the level shows as unpublished. With the change, `_createAttempts` is 1, which is below 3, so it becomes 2, a warning is logged and `publish(_remoteStorageFolderName)` runs again. If the third create also answers busy, `_createAttempts` is already 3 and the else branch recomputes the states exactly as today.

A second example is at the submit. `updateItem` has stored id 12345 in `_steamPublishedFileId` and `_submitAttempts` is 1, and the submit comes back with `k_EResultTimeout`. Today "p" becomes False in the "m" file and the level reads as PublishedButChanged. With the change, the retry calls `updateItem(new PublishedFileId_t(_steamPublishedFileId), _remoteStorageFolderName)` for the same item, which bumps the counter to 2, and then returns. The base `updateItem` rewrites the cloud file with the same id and a "p" of True, so nothing is lost by going round again. Only after the third failing submit does the existing failure path write "p" as False.

The early `return` in the submit retry branch is deliberate. It skips the trailing `setSubscribtionState` and `setRemoteStorageState` calls. The level therefore keeps the Publishing state that the base `publish` presumably set, instead of flickering to a failed state between attempts. The retry branch sits after the `getMetaNode()` reload, which is harmless: the cache then holds the "p" True the base just wrote, and the states are not recomputed from it until the final outcome.

I also guard the submit retry with `_steamPublishedFileId != 0`. The id should always be set, because the override stores it before calling the base. But resubmitting to id 0 would be nonsense, so without an id the code falls through to today's failure handling.

Retries happen immediately, with no back-off. This class is not a behaviour, so it has no coroutine to wait in. The base class probably drives the Steam calls through call results that complete on later frames anyway, so each new attempt is already separated from the last by a round trip to Steam. Keeping the cap at three limits how hard a struggling backend gets hit. Results outside the lists keep today's behaviour, for example `k_EResultAccessDenied`, `k_EResultLimitExceeded`, or a create with `fail` true. Successes also behave exactly as today, including the overlay page opening after a successful submit.

Three comments become false and need mending. The file header should say that failed creates and submits may be tried again before the failure shows. The comment on `_steamPublishedFileId` says the field is read only after a successful submit, but the retry now reads it after a failed one too. The comment in `onItemCreated` says any failure recomputes the states straight away. The comment above the "p" rewrite needs to say that it happens once the failure is final.

Nothing callers rely on changes. The constructor, `remoteStorageFolderName`, `getTypeString` and the other overrides keep their signatures. The stored "m" format is untouched: the only writes are the ones the base `updateItem` and the existing failure path already make. A test should pin down several things. A create answering busy is repeated until three attempts and then ends in the recomputed states. A create with `fail` true or with `k_EResultTimeout` is never repeated. A timed-out submit is repeated against the same id without "p" being set to False in between. "p" becomes False only after the third failed submit. A fresh `Publish` resets both counters, so an earlier exhausted publish does not use up the budget of the next one.

@@ -2,8 +2,9 @@
  * Represents a level stored in a Steam Cloud folder and drives its publishing to the Workshop.
  * GetDetails reads the folder's "m" file as JSON, caches it in _metaNode, and passes it to the
  * base class setters. It then loads the "pv" bytes as the preview. Publish starts the base publish
- * flow, whose create and submit callbacks land in the overrides here. Subscribe and Unsubscribe
- * read _metaNode, so GetDetails must have run first.
+ * flow, whose create and submit callbacks land in the overrides here. A create or submit that
+ * fails for a passing network or server reason is tried again a few times before the failure is
+ * shown. Subscribe and Unsubscribe read _metaNode, so GetDetails must have run first.
  */
 using Steamworks;
 using System.IO;
@@ -17,10 +18,18 @@
 	private JSONNode _metaNode;
 
 	/// <summary>
-	/// Set by updateItem and read only after a successful submit, to build the overlay page
-	/// address.
+	/// Set by updateItem and read after a submit, to build the overlay page address on success or
+	/// to submit the same item again after a transient failure.
 	/// </summary>
 	private ulong _steamPublishedFileId;
+
+	/// <summary>
+	/// How many times one Publish call may try each step in total, the first try included.
+	/// </summary>
+	private const int MaxPublishAttempts = 3;
+
+	private int _createAttempts;
+	private int _submitAttempts;
 
 	public RemoteStorageUGCLevelData(string remoteStorageFolderName)
 	{
@@ -88,6 +97,8 @@
 	public override void Publish()
 	{
 		Debug.Log ("publish item...");
+		_createAttempts = 1;
+		_submitAttempts = 0;
 		publish(_remoteStorageFolderName);
 	}
 
@@ -95,13 +106,20 @@
 	{
 		Debug.Log ("on item created " + result.m_eResult.ToString());
 
-		// A new item has no content yet; updateItem fills it and submits it. On failure, both
+		// A new item has no content yet; updateItem fills it and submits it. A create that Steam
+		// turned away outright is asked for again while attempts remain. On any other failure, both
 		// states are recomputed from the cached metadata, which replaces the Publishing state that
 		// publish set.
 		if (result.m_eResult == EResult.k_EResultOK && fail == false)
 		{
 			updateItem(result.m_nPublishedFileId, _remoteStorageFolderName);
 		}
+		else if (fail == false && isRetryableCreateFailure(result.m_eResult) && _createAttempts < MaxPublishAttempts)
+		{
+			_createAttempts++;
+			Debug.LogWarning ("item creation failed with " + result.m_eResult.ToString() + ", trying again (attempt " + _createAttempts + " of " + MaxPublishAttempts + ")");
+			publish(_remoteStorageFolderName);
+		}
 		else
 		{
 			setSubscribtionState(_metaNode);
@@ -114,6 +132,7 @@
 		Debug.Log ("update item...");
 
 		_steamPublishedFileId = publishedFileId.m_PublishedFileId;
+		_submitAttempts++;
 
 		base.updateItem (publishedFileId, remoteStorageFolderName);
 	}
@@ -130,10 +149,18 @@
 		{
 			SteamFriends.ActivateGameOverlayToWebPage ("steam://url/CommunityFilePage/" + _steamPublishedFileId);
 		}
+		else if (_steamPublishedFileId != 0 && isRetryableSubmitFailure(result.m_eResult, fail) && _submitAttempts < MaxPublishAttempts)
+		{
+			// The item already exists, so the same id is submitted again. The states are left as
+			// they are, so the level keeps showing as publishing until the final outcome.
+			Debug.LogWarning ("item submit failed with " + result.m_eResult.ToString() + ", trying again (attempt " + (_submitAttempts + 1) + " of " + MaxPublishAttempts + ")");
+			updateItem(new PublishedFileId_t(_steamPublishedFileId), _remoteStorageFolderName);
+			return;
+		}
 		else
 		{
-			// On failure, "p" is rewritten as False in both the cloud file and the cache, so the
-			// next state check gives PublishedButChanged.
+			// Once the failure is final, "p" is rewritten as False in both the cloud file and the
+			// cache, so the next state check gives PublishedButChanged.
 			byte[] metaBytes = PlatformTools.SteamCloudReadBytes (Path.Combine (remoteStorageFolderName, "m"));
 			if (metaBytes == null)
 			{
@@ -156,6 +183,47 @@
 		setRemoteStorageState(_metaNode);
 	}
 
+	/// <summary>
+	/// Failures where Steam turned the create request away before any item could exist, so asking
+	/// again cannot leave a second, empty item behind. A timeout is not one of them.
+	/// </summary>
+	private static bool isRetryableCreateFailure(EResult result)
+	{
+		switch (result)
+		{
+			case EResult.k_EResultBusy:
+			case EResult.k_EResultServiceUnavailable:
+			case EResult.k_EResultNoConnection:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Failures worth another submit. Submitting the same id again only replaces its content, so a
+	/// timeout or a lost call result is safe to repeat here.
+	/// </summary>
+	private static bool isRetryableSubmitFailure(EResult result, bool fail)
+	{
+		if (fail)
+		{
+			return true;
+		}
+
+		switch (result)
+		{
+			case EResult.k_EResultTimeout:
+			case EResult.k_EResultBusy:
+			case EResult.k_EResultServiceUnavailable:
+			case EResult.k_EResultNoConnection:
+			case EResult.k_EResultRemoteDisconnect:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public override LevelData GetLevelData()
 	{
 		string ldFilename = Path.Combine (_remoteStorageFolderName, "ld");
